The dialogue's left portrait repeats the same sprite swap (set the sprite name, read its outer height and width, scale to match) once at startup and then in six switch cases. The copies differ only in the sprite name. Case 3 even declares locals that quietly shadow the height and width fields for every later case. Raising and lowering also repeat the same position formula. This makes it easy to change one copy and miss the others. The portrait code should state each swap and each placement once, with identical on-screen behaviour for every ret value.

Today Start sets the sprite to UI436 and scales the transform to that sprite's outer width and height. Update then does the same thing again for each ret value from 3 to 7 and for 9. Each of those cases repeats the same four statements and changes only the atlas sprite name: UI436 for 3 and 5, UI437 for 4 and 6, UI438 for 7 and UI439 for 9. That is six near-identical blocks plus the one in Start, and nothing in the structure stops them drifting apart.

The duplication has already caused a subtle problem. Case 3 writes `float height` and `float width`. In C# those declarations are scoped to the whole switch block. So cases 4 through 9 assign those locals and not the fields, while Start assigns the fields. A comment exists only to explain this. It works by accident: the scale is built from whatever was just read, so the result is right. But the code reads as if it updates the fields when it does not.

I will move the swap into one private method that takes the sprite name. It sets `ui.spriteName`, reads the outer height and width from `ui.atlas.GetSprite` into the fields, and sets `transform.localScale` from them. Start calls it with UI436, and each switch case calls it with its own name. The cases that share a sprite get stacked labels, 3 with 5 and 4 with 6. The short Japanese notes naming each entrance stay beside their labels. The shadowing locals disappear, and so does the comment that explained them, because it would no longer be true.

A table from ret value to sprite name is another option the code suggests. But 0, 1, 2 and 8 do other things or nothing. The switch already routes 1 and 2 into `_Move`, so a lookup would need its own gaps and a fallback. Keeping the switch and shrinking each arm to one call keeps the routing readable and the change small.

The raise and lower branches each build `new Vector3(-250f, (10 * _Cnt)/2, 0f)` by hand; one copy even has a stray space before the comma. I will give them a small placement method with the formula written once. The integer arithmetic stays exactly as it is, so `(10 * _Cnt)/2` still equals 5 × _Cnt, and the comments describing y = 5, 10 … 25 going up and 20 … 0 coming down remain accurate. Start keeps its own literal position line with its comment about setting the position early. That line is not a copy of the step formula, even though it gives the same spot as `_Cnt` 0.

Edge cases. Because ret holds its value, the chosen case still runs every frame, so ret 4 still reapplies UI437 each frame, as the existing comment says. The one observable difference is internal: after a swap in Update, the private height and width fields now hold the current sprite's size, not the UI436 size from Start. They are private and only feed the scale, so nothing outside the class can tell. Values 0 and 8 still fall through the switch untouched. `_Cnt` and `_Move` are public and keep their names and meaning. The clamps `_Cnt >= 5` and `_Cnt <= 0` stay as they are.

Two examples. With ret 4, the current lines set UI437 and scale to its outer width and height while leaving the fields at UI436's size. The new lines give the same sprite and scale, and the fields match it. With ret 1 from `_Cnt` 0, both versions place the portrait at y 5, 10, 15, 20, 25 over five frames and then hold at `_Cnt` 5. With ret 2 afterwards, both step down to 20, 15, 10, 5, 0.

The game's scenes probably still build the dialogue from Novel_01, Sprite_10 and sprite_11. The boss test expects the opening to show "sprite Sprite_10: UI437". That holds as long as the ret 4 and 6 arms still name UI437, which they do. A test worth adding would drive ret through 3, 4, 7 and 9 and assert both the sprite name and the scale. It should also check the y sequence for a raise followed by a lower.

@@ -32,12 +32,23 @@
 		transform.localPosition = new Vector3(-250f, 0f, 0f);
 		//ここでは変数が移動するためだけのもの
 		ui = GetComponent<UISprite>();
-		ui.spriteName = "UI436";
-		
+		SetPortrait("UI436");
+	}
+	
+	// Swaps the portrait to the given atlas sprite and scales it to that sprite's outer size.
+	void SetPortrait(string spriteName)
+	{
+		ui.spriteName = spriteName;
 		//ここでは画像サイズのデータが入っている
-		height = ui.atlas.GetSprite("UI436").outer.height;
-		width = ui.atlas.GetSprite("UI436").outer.width;
+		height = ui.atlas.GetSprite(spriteName).outer.height;
+		width = ui.atlas.GetSprite(spriteName).outer.width;
 		transform.localScale = new Vector3(width, height, 1.0f);
+	}
+	
+	// Places the portrait at the height for the current _Cnt step.
+	void PlacePortrait()
+	{
+		transform.localPosition = new Vector3(-250f, (10 * _Cnt)/2, 0f);
 	}
 	
 
@@ -60,62 +71,22 @@
 		case 2:
 			_Move = 2;
 			break;
-		case 3:
-			//ここでは変数が移動するためだけのもの
-			ui.spriteName = "UI436";
-			
-			//ここでは画像サイズのデータが入っている
-			float height = ui.atlas.GetSprite("UI436").outer.height;
-			// These locals are scoped to the whole switch block, so the later cases assign them
-			// and not the height and width fields.
-			float width = ui.atlas.GetSprite("UI436").outer.width;
-			transform.localScale = new Vector3(width, height, 1.0f);
-			//主人公
+		case 3:	//主人公
+		case 5:	//笑いながら登場
+			SetPortrait("UI436");
 			break;
 			
-		case 4:
-			ui.spriteName = "UI437";
-			//ここでは画像サイズのデータが入っている
-			height = ui.atlas.GetSprite("UI437").outer.height;
-			width = ui.atlas.GetSprite("UI437").outer.width;
-			transform.localScale = new Vector3(width, height, 1.0f);
-			//強いウィルス
+		case 4:	//強いウィルス
+		case 6:	//笑いながら登場を元にしている
+			SetPortrait("UI437");
 			break;
 			
-		case 5:
-			ui.spriteName = "UI436";
-			//ここでは画像サイズのデータが入っている
-			height = ui.atlas.GetSprite("UI436").outer.height;
-			width = ui.atlas.GetSprite("UI436").outer.width;
-			transform.localScale = new Vector3(width, height, 1.0f);
-			//笑いながら登場
+		case 7:	//怒って登場
+			SetPortrait("UI438");
 			break;
 			
-		case 6:
-			ui.spriteName = "UI437";
-			//ここでは画像サイズのデータが入っている
-			height = ui.atlas.GetSprite("UI437").outer.height;
-			width = ui.atlas.GetSprite("UI437").outer.width;
-			transform.localScale = new Vector3(width, height, 1.0f);
-			//笑いながら登場を元にしている
-			break;
-			
-		case 7:
-			ui.spriteName = "UI438";
-			//ここでは画像サイズのデータが入っている
-			height = ui.atlas.GetSprite("UI438").outer.height;
-			width = ui.atlas.GetSprite("UI438").outer.width;
-			transform.localScale = new Vector3(width, height, 1.0f);
-			//怒って登場
-			break;
-			
-		case 9:
-			ui.spriteName = "UI439";
-			//ここでは画像サイズのデータが入っている
-			height = ui.atlas.GetSprite("UI439").outer.height;
-			width = ui.atlas.GetSprite("UI439").outer.width;
-			transform.localScale = new Vector3(width, height, 1.0f);
-			//困った顔して登場
+		case 9:	//困った顔して登場
+			SetPortrait("UI439");
 			break;
 	
 
@@ -132,7 +103,7 @@
 			else
 			{
 				_Cnt ++;
-				transform.localPosition = new Vector3(-250f, (10 * _Cnt)/2 , 0f);
+				PlacePortrait();
 			}
 			
 		}
@@ -147,7 +118,7 @@
 			else
 			{
 				_Cnt --;
-				transform.localPosition = new Vector3(-250f, (10 * _Cnt)/2, 0f);
+				PlacePortrait();
 			}
 		}
 
